The screen object only knows the full pixel size, so layout code has no way to keep buttons and labels clear of a notch, rounded corners or system bars. We want it to offer the unobstructed part of the screen in global points, and to tell listeners when that part changes, including when a phone is turned half round and the pixel size stays the same. Where the platform reports nothing usable, the whole screen should count as unobstructed. The existing resize signal and the result of Refresh must keep meaning that the pixel size changed.

Everything this class publishes about the screen derives from Screen.width and Screen.height. Width and Height are those two numbers over mDisplayScale, and Size wraps them up again. That was enough while every pixel of a display was usable, but a phone with a cut-out or a gesture bar gives the full panel as its pixel size, and a button placed at the edge of Size ends up underneath the cut-out.

There is a second gap, in when listeners are told. Refresh returns false at once if Screen.width equals mPixelWidth and Screen.height equals mPixelHeight, and only goes on to raise mSignalResize otherwise. Turning a phone from one landscape position to the other swaps the side the cut-out is on and leaves both numbers alone. So even a page that asked the engine for the area itself would get no cue from here that it has moved.

The engine already reports the area as Screen.safeArea, in pixels from the bottom left. That is the same space ScreenToGlobal accepts, so the natural home for the feature is here, next to the display scale. Layout code thinks in global points, and leaving each page to divide by the scale and allow for the origin would repeat work this class exists to do. I therefore expose one Rect, SafeArea, in global points, with its corner put through ScreenToGlobal and its width and height divided by mDisplayScale. Its xMin, xMax, yMin and yMax are then directly the lines to lay out against, so separate inset properties would only say the same thing twice.

I keep the pixel rectangle in a field and convert on each read. Storing the converted Rect would be slightly cheaper, but it would freeze the origin at the moment of the last refresh, and the result could then disagree with ScreenToGlobal if the origin in FutileParams is altered later. Keeping pixels also gives me something exact to compare from one refresh to the next.

The signal needs more thought. The tempting shortcut is to raise mSignalResize for a moved safe area too, but its handlers are entitled to assume that the size is what changed, and they may do costly work on that assumption. The return value has the same problem: it is documented as true when the pixel size changed. Futile calls Screen.Refresh() and ignores the result, but the result is public, so I leave its meaning alone. A separate signal, added through AddSignalSafeArea in the same manner as AddSignalResize, carries the new event.

That signal fires when either the safe pixels or the pixel size changed. A size change can alter the display scale, and with it the area in points, even if the reported pixels happened to be equal. It also means a page that lays itself out against SafeArea subscribes once and misses nothing. When both signals are due, the resize one goes first, so global rearrangement is done before pages settle within the free part. Both come after all the values are up to date, so a resize handler that reads SafeArea gets the new one.

To do this, Refresh becomes a short coordinator. The existing size work moves into RefreshSize with its early return and level selection intact, and RefreshSafePixels does the equivalent comparison for the area. The flag for the very first refresh has to be taken before RefreshSize overwrites mPixelWidth, so it belongs in Refresh now. Nothing is raised on that first pass, as today. The outcomes are held in locals, so a handler that calls Refresh again does not disturb the outer call.

Take a 2400 by 1080 phone in landscape at a display scale of 2, with the origin at the bottom left corner and a cut-out taking 100 pixels on the left. Size is 1200 by 540 points now and will be then. SafeArea becomes a rectangle at (50, 0), 1150 wide and 540 high. Turn the phone half round and the engine reports the free part starting at pixel 0 and 2300 wide. Under the present code Refresh finds equal sizes, returns false and says nothing. Under the new code it still returns false and leaves the resize signal silent, but SafeArea moves to (0, 0) with the same extent and the safe area signal is raised.

A desktop window dragged from 800 by 600 to 1024 by 768 at a scale of 1 shows the other case. Today Refresh returns true and raises the resize signal, and it goes on doing both. With no obstruction, SafeArea is the full 1024 by 768, and its signal follows the resize one.

The reported rectangle should not be trusted blindly. Around a rotation it may lag behind the size, and some platform could hand back an empty one. I clamp it to the current pixel size and fall back to the whole screen if nothing is left. A stale 2300 by 1080 area starting at x 100, read against a 1080 by 2400 screen, is cut to 980 by 1080, which is wrong for a moment but at least lies on the screen. The next refresh with the right value sees a difference and raises the signal, so a late report corrects itself as long as Refresh keeps being called, which is probably every frame.

Engine versions are the other concern. Screen.safeArea does not exist in older releases, and I do not know that every project using this class has moved on. I guard the read with UNITY_2017_3_OR_NEWER, a deliberately cautious threshold. Below it, SafeArea is simply the whole screen and the class still compiles.

Tests should pin down that a moved area with an unchanged size raises only the new signal and leaves Refresh returning false, that a size change raises both in order, and that a repeated refresh raises neither. An empty or oversized report should yield an area within the screen. Since the engine's screen values are awkward to set from a test, overriding the read would need a virtual method, and I prefer not to open that up just for this; a device simulator or a real phone turned half round covers the main case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The screen in Futile's points: the pixel size (UnityEngine.Screen) over the display scale of the
-/// resolution level in use. Raises the resize signal when the pixel size changes.
+/// resolution level in use. Raises the resize signal when the pixel size changes, and the safe area
+/// signal when the pixel size or the unobstructed part of the screen does.
 /// </summary>
 public class FScreen
 {
@@ -11,7 +12,9 @@
     protected int mPixelWidth = -1;
     protected int mPixelHeight = -1;
     protected float mDisplayScale = 1.0f;
+    protected Rect mSafePixels;
     protected event Action mSignalResize;
+    protected event Action mSignalSafeArea;
 
     public FScreen(FutileParams futileParams)
     {
@@ -43,6 +46,19 @@
     }
 
     /// <summary>
+    /// The part of the screen clear of notches, rounded corners and system bars, in global points;
+    /// the whole screen where the platform reports none.
+    /// </summary>
+    public Rect SafeArea
+    {
+        get
+        {
+            Vector2 corner = ScreenToGlobal(new Vector2(mSafePixels.x, mSafePixels.y));
+            return new Rect(corner.x, corner.y, mSafePixels.width / mDisplayScale, mSafePixels.height / mDisplayScale);
+        }
+    }
+
+    /// <summary>
     /// Wider than 3:2 (a 16:9 phone is, a 4:3 tablet is not).
     /// </summary>
     public bool IsWidescreen
@@ -66,6 +82,14 @@
     }
 
     /// <summary>
+    /// Raised after the resize signal, and also when the safe area alone changes (a phone turned half round).
+    /// </summary>
+    public void AddSignalSafeArea(Action handler)
+    {
+        mSignalSafeArea += handler;
+    }
+
+    /// <summary>
     /// From screen pixels (origin bottom left) to global points (origin at FutileParams.Origin).
     /// </summary>
     public Vector2 ScreenToGlobal(Vector2 pixels)
@@ -79,15 +103,31 @@
     }
 
     /// <summary>
-    /// Takes the pixel size again; true (and the resize signal) when it changed.
+    /// Takes the pixel size and the safe area again; true (and the resize signal) when the pixel size
+    /// changed. The safe area signal follows when either changed.
     /// </summary>
     public bool Refresh()
+    {
+        bool first = mPixelWidth < 0;
+        bool resized = RefreshSize();
+        bool safeChanged = RefreshSafePixels();
+        if (!first && resized && mSignalResize != null)
+        {
+            mSignalResize();
+        }
+        if (!first && (resized || safeChanged) && mSignalSafeArea != null)
+        {
+            mSignalSafeArea();
+        }
+        return resized;
+    }
+
+    protected bool RefreshSize()
     {
         if (Screen.width == mPixelWidth && Screen.height == mPixelHeight)
         {
             return false;
         }
-        bool first = mPixelWidth < 0;
         mPixelWidth = Screen.width;
         mPixelHeight = Screen.height;
         mDisplayScale = 1.0f;
@@ -102,10 +142,36 @@
         }
         Width = mPixelWidth / mDisplayScale;
         Height = mPixelHeight / mDisplayScale;
-        if (!first && mSignalResize != null)
-        {
-            mSignalResize();
-        }
         return true;
     }
+
+    protected bool RefreshSafePixels()
+    {
+        Rect safePixels = ReadSafePixels();
+        if (safePixels == mSafePixels)
+        {
+            return false;
+        }
+        mSafePixels = safePixels;
+        return true;
+    }
+
+    /// <summary>
+    /// The safe area in screen pixels, kept within the pixel size (the report may lag behind a rotation).
+    /// </summary>
+    protected Rect ReadSafePixels()
+    {
+#if UNITY_2017_3_OR_NEWER
+        Rect safe = Screen.safeArea;
+        float left = Mathf.Max(safe.xMin, 0);
+        float bottom = Mathf.Max(safe.yMin, 0);
+        float right = Mathf.Min(safe.xMax, mPixelWidth);
+        float top = Mathf.Min(safe.yMax, mPixelHeight);
+        if (right > left && top > bottom)
+        {
+            return Rect.MinMaxRect(left, bottom, right, top);
+        }
+#endif
+        return new Rect(0, 0, mPixelWidth, mPixelHeight);
+    }
 }
